Clicking the clear label under the third or fourth kungfu set slot unloads that slot's skill at once. A stray click costs the player the slot setup, and nothing else on the form that changes game state works without asking first. Shenbing training and the daily task refresh both ask. While the unload and the reloads that follow are running, the label also shows no progress and can be clicked again. Both slots should ask for confirmation and name the skill. They should then show that the unload is under way and ignore further clicks until it has finished.

Today both slot handlers, labKungfuSet3Clear_Click and labKungfuSet4Clear_Click, work the same way once the PD_ingame and PD_LoginHelp gate passes. They read the slot id from DataGameUser.Kungfu.SetKungfu.skill_id (index 2 or 3) and the display name from labKungfuSet3Name or labKungfuSet4Name. When the id is not empty they call actionKungfuSetClear straight away. The result goes into labGetKungfuInfo2, prefixed with the bracketed name. Then come the base clear, the waigong fetch and the two redraws, and the kungfu log gets a 卸载 entry.

Three things are missing from that path. First, there is no confirmation. This file already has the pattern elsewhere: labShenbingExpAdd_Click wraps its request in pp_Query("确认使用…点经验培养神兵？") and labTaskDayUpdate_Click in pp_Query("立即刷新日常任务?"). An unload changes the character's setup just as much, so it should go through the same prompt.

Second, while the request runs, labGetKungfuInfo2 stays blank. It was just reset to an empty string.

Third, the clear label stays enabled the whole time. Other handlers here disable their own label for the duration, such as labShenbingRefresh, labTaskDayRefresh and labVcardRefresh. A second click here would send another unload with the same id, because skill_id is probably only refreshed by the later actionKungfuWaigong call.

I only want the new behaviour on the path that really sends a request. The empty-id branch already answers with the red "[name]请选择!" message and sends nothing, so it gets no prompt. Inside the else branch, before the request, I ask pp_Query("确认卸载[" + xinfaName + "]?"). If the user declines I return. Nothing has been sent or logged at that point, and labGetKungfuInfo2 is left as the handler already reset it: blank and DodgerBlue.

I considered wrapping the rest of the else block inside the if. That would re-indent thirty lines in each handler for no gain, so an early return keeps the change small and the flow easy to read.

After confirmation, the handler disables its own clear label, labKungfuSet3Clear or labKungfuSet4Clear. These names follow the file's rule that each handler's label carries the handler name without _Click. It then writes "[name]正在卸载!" in DodgerBlue to labGetKungfuInfo2 and calls Application.DoEvents, so the text is painted before the blocking request starts. The wording follows the existing "正在获取仓库!" and "正在刷新武林盛会!" progress texts. It keeps the bracketed name prefix used by this handler's other messages. The result line then overwrites the progress text exactly as before, with the same 失败-based colouring.

The label is re-enabled at the very end of the else branch, after the log entry and the existing DoEvents. That means it stays disabled through the refresh that re-reads the slot. The refresh still runs whether or not the reply reports failure, so the comment that says so stays true.

Here is an example for slot 3. Say skill_id[2] is non-empty and labKungfuSet3Name shows X. Today one click sends actionKungfuSetClear(id, "") immediately and shows "[X]" plus the reply. With the change, the click first asks "确认卸载[X]?". Answering no sends nothing, writes no log entry and leaves the status blank. Answering yes shows "[X]正在卸载!" with the label greyed out, then the same "[X]…" reply and refresh as today. If skill_id[2] is "", both today and afterwards the click shows "[X]请选择!" in red with no prompt.

Nothing callers rely on changes. No handler signature changes, and actionKungfuSetClear still gets the same arguments. The log entry text and tag stay the same, and the order of clear, fetch and redraw is untouched. The slot-4 handler gets the identical treatment with its own label and name so the two stay in step.

A test should pin down three things. Declining the prompt makes no call to actionKungfuSetClear or actionKungfuLogAdd. An empty id never raises the prompt. The clear label is enabled again after a confirmed unload, whether the reply contains 失败 or not.

@@ -51,6 +51,18 @@
                 }
                 else
                 {
+                    // Unloading changes the slot in the game, so it only goes ahead once the user
+                    // confirms it for the named skill; declining sends nothing and logs nothing.
+                    if (!pp_Query("确认卸载[" + xinfaName + "]?"))
+                    {
+                        return;
+                    }
+                    // The clear label stays disabled and a progress text is shown until the unload
+                    // and the refresh below have finished, so a second click cannot resend it.
+                    labKungfuSet3Clear.Enabled = false;
+                    labGetKungfuInfo2.ForeColor = Color.DodgerBlue;
+                    labGetKungfuInfo2.Text = "[" + xinfaName + "]正在卸载!";
+                    Application.DoEvents();
                     String resInfo = "";
                     // actionKungfuSetClear is called with an empty second argument; its returned
                     // text becomes the message, prefixed with the bracketed slot name, e.g.
@@ -83,6 +95,7 @@
                     // Pumps pending window messages so the status text and the redrawn panels are
                     // painted before the handler returns.
                     Application.DoEvents();
+                    labKungfuSet3Clear.Enabled = true;
                 }
             }
         }
@@ -110,6 +123,16 @@
                 }
                 else
                 {
+                    // Same confirmation as the third slot; declining leaves the slot untouched.
+                    if (!pp_Query("确认卸载[" + xinfaName + "]?"))
+                    {
+                        return;
+                    }
+                    // Disabled with a progress text until the unload and refresh have finished.
+                    labKungfuSet4Clear.Enabled = false;
+                    labGetKungfuInfo2.ForeColor = Color.DodgerBlue;
+                    labGetKungfuInfo2.Text = "[" + xinfaName + "]正在卸载!";
+                    Application.DoEvents();
                     String resInfo = "";
                     // actionKungfuSetClear is again called with an empty second argument; the
                     // result is prefixed with the slot name before display and logging.
@@ -135,6 +158,7 @@
                     // Logged with the 卸载 tag, like the other slot.
                     actionKungfuLogAdd(resInfo, "", "卸载", "", "");
                     Application.DoEvents();
+                    labKungfuSet4Clear.Enabled = true;
                 }
             }
         }
